An order request documents the customer and the delivery address as mandatory for Delivery orders, but the model gives consumers no way to ask whether a given order meets that. A scheduled order with no scheduled date has the same gap, and its two date fields carry the same description, so nobody can tell start from end. We want the request to be able to report, by field name, what its order type requires and is missing, with the start date counted as required for Agendado orders. Nothing should be rejected automatically, and the accepted payload must stay as it is.

The request carries one payload shape for every kind of order, and `TipoPedido` says which kind it is. The comments on `Cliente` and `EnderecoEntrega` both say the data is mandatory for Delivery orders, but that rule exists only as prose. Both are plain auto-properties, so a Delivery order without an address is a perfectly ordinary object as far as this class is concerned. Whoever consumes it has to read the comment and write the check again.

Scheduling is weaker still. `DataAgendamentoFinal` and `DataAgendamentoInicial` are both nullable and both described as "Data do Agendamento do Pedido", which leaves the reader to work out from the names that they form a window. Nothing says that an Agendado order needs either one, although a scheduled order without a date makes little sense. I need to choose a rule here, and the smallest sensible one is that the start is required for Agendado and the end is optional. With only a start, the order is scheduled for a single time.

The class holds all the facts the question needs: the type, the two objects and the dates. So I want a method on the request itself, `ObterCamposObrigatoriosAusentes`, that returns the names of the missing properties. Names are more useful than a boolean, because a Delivery order can lack two things at once and the consumer probably wants to mention both in one answer. Using `nameof` keeps those names tied to the properties if one is ever renamed.

The obvious alternative is to enforce the rule through validation attributes or a validation interface on the model. I am avoiding that because a web framework would probably run it during binding, and payloads accepted today could start being refused. Some consumers may well fill in the customer or the address after receiving the request. An explicit method leaves both the timing and the reaction to the caller. It never throws over a missing field; it just returns a list, which is empty when nothing is missing.

I also prefer a method to a computed property. A public getter would probably be picked up by serializers and show up as an extra key when the request is written out, and that would change the payload for no good reason. A method and private constants add nothing of the kind. The existing properties keep their names and types, and the documentation text around them is the only thing that changes there.

For the comparisons I need the Delivery and Agendado values of `TipoPedidoEnum`. The comment on `TipoPedido` fixes them as 4 and 5, so I define two private constants by casting those numbers to the enum. Going through the documented numbers means the rule rests on what the class already promises its clients, and the constant names keep bare numbers out of the conditions. The cost is that the numbers now stand in a second place, so it still has to be checked that the enum declaration agrees with the comment.

Take a request with `TipoPedido` equal to 4, a `Cliente` filled in and `EnderecoEntrega` null. Today the object just holds that null and offers nothing that points it out. With the new method, the Delivery branch skips the customer, adds the address, and returns a list with the single entry "EnderecoEntrega". If both objects are null, the result is "Cliente" followed by "EnderecoEntrega".

Now take `TipoPedido` equal to 5 with only `DataAgendamentoFinal` set to 18:00 on some day. Under the present comments it is unclear whether that is complete. Under the new rule the method returns "DataAgendamentoInicial", and the reworded comments say why. Setting the start and leaving the end null gives an empty list. The Agendado branch says nothing about the address, because the only documented requirement for it concerns Delivery, and I do not want to invent one for scheduled deliveries.

Some limits deserve a line in the documentation. The check covers presence only: a `Cliente` object whose own fields are all blank counts as informed, since judging its contents belongs to that type. `TipoPedido` is not nullable, so if its key is omitted it most likely arrives as 0, which matches neither constant and yields an empty list. An empty list therefore means that no known rule is broken, not that the order is valid in every respect.

A test should pin down the Delivery cases with neither, one and both objects present, including the order of the names. It should also cover Agendado with no dates, with only the end and with only the start, plus a type such as Imediato with everything null, which must return an empty list rather than null. One more check worth having is that serializing a request produces the same keys as before, because that is the promise that lets existing clients ignore this feature.

@@ -13,9 +13,21 @@
     /// <summary>
     /// The full order payload, with the header, items, payments and prescriptions in one request.
     /// Every list may be null when its key is omitted.
+    /// Some fields are only required for certain values of TipoPedido,
+    /// see <see cref="ObterCamposObrigatoriosAusentes"/>.
     /// </summary>
     public class PedidoRequest
     {
+        /// <summary>
+        /// Valor Delivery do TipoPedido, exige Cliente e EnderecoEntrega
+        /// </summary>
+        private const TipoPedidoEnum TipoPedidoDelivery = (TipoPedidoEnum)4;
+
+        /// <summary>
+        /// Valor Agendado do TipoPedido, exige DataAgendamentoInicial
+        /// </summary>
+        private const TipoPedidoEnum TipoPedidoAgendado = (TipoPedidoEnum)5;
+
         /// <summary>
         /// Id Gerado pelo Banco de dados
         /// </summary>
@@ -27,12 +39,13 @@
         public DateTime? DataCriacao { get; set; }
 
         /// <summary>
-        /// Data do Agendamento do Pedido
+        /// Fim do período de Agendamento do Pedido.
+        /// Opcional, sem ele o pedido fica agendado somente para a DataAgendamentoInicial
         /// </summary>
         public DateTime? DataAgendamentoFinal { get; set; }
 
         /// <summary>
-        /// Data do Agendamento do Pedido
+        /// Início do período de Agendamento do Pedido. Obrigatório para pedidos Agendado
         /// </summary>
         public DateTime? DataAgendamentoInicial { get; set; }
 
@@ -59,6 +72,8 @@
         /// Imediato= 3,
         /// Delivery= 4,
         ///Agendado= 5
+        /// O tipo define quais campos são obrigatórios,
+        /// consulte ObterCamposObrigatoriosAusentes para saber o que falta
         /// </summary>
         public TipoPedidoEnum TipoPedido { get; set; }
 
@@ -116,11 +131,13 @@
         
         /// <summary>
         /// Informações sobre o Cliente Deste Pedido. Obrigatório para pedidos Delivery
+        /// A ausência é informada por ObterCamposObrigatoriosAusentes
         /// </summary>
         public PedidoClienteDTO Cliente { get; set; }
 
         /// <summary>
         /// Informações sobre o Endereço de Entrega deste Pedido. Obrigatório para pedidos Delivery
+        /// A ausência é informada por ObterCamposObrigatoriosAusentes
         /// </summary>
         public PedidoEnderecoDTO EnderecoEntrega { get; set; }
 
@@ -143,5 +160,36 @@
         /// Lista dos medicamentos que compõe a receita
         /// </summary>
         public List<ReceitaMedicaDto> ReceitasMedicas { get; set; }
+
+        /// <summary>
+        /// Lista os nomes dos campos que o TipoPedido exige e que não foram informados.
+        /// Verifica somente a presença, não o conteúdo de Cliente ou EnderecoEntrega.
+        /// Não rejeita o pedido, quem consome decide quando chamar e o que fazer com o resultado
+        /// </summary>
+        /// <returns>Nomes das propriedades ausentes, ou lista vazia quando não falta nada</returns>
+        public List<string> ObterCamposObrigatoriosAusentes()
+        {
+            var ausentes = new List<string>();
+
+            if (TipoPedido == TipoPedidoDelivery)
+            {
+                if (Cliente == null)
+                {
+                    ausentes.Add(nameof(Cliente));
+                }
+
+                if (EnderecoEntrega == null)
+                {
+                    ausentes.Add(nameof(EnderecoEntrega));
+                }
+            }
+
+            if (TipoPedido == TipoPedidoAgendado && DataAgendamentoInicial == null)
+            {
+                ausentes.Add(nameof(DataAgendamentoInicial));
+            }
+
+            return ausentes;
+        }
     }
 }
